The firmware update states and status codes are bare numbers with names. Nothing here tells a caller whether a state means the update has reached an outcome, or whether a status code reports a failure, so each caller has to work that out from the names or numbers. Callers should be able to ask a state or a status directly. Existing names and values must stay as they are.

DFUState and DFUStatus are plain byte enums, and each carries a distinction that it never states in code. Among the states, DFU_ABORT, DFU_DONE, DFU_ABORT_FW_VERSION_UPTO_DATE and DFU_BLE_MODE_NOT_SUPPORTED (22 to 25) all say how an update came out, not which step it is on. Among the statuses, Data_Verify_Failure, Bad_Firmware and Firmware_Check_Failure (32 to 34) plainly report something wrong. A caller that wants either fact has to list members or compare numbers itself. The main window already switches on individual DFUState members, and GalvavoCore writes the DFUStatus into a trace line, so both types travel beyond the place that defines them.

I want the answer to live beside the numbers it depends on, so each enum gets a small extension class: IsOutcome for states and IsFailure for statuses. Extension methods suit enums, which cannot hold methods of their own, and they leave every member and value alone. That matters because these values number a protocol. Adding marker members or flag bits to the enums would disturb exactly that. I also keep two separate questions instead of one shared result type, since a state such as DFU_ABORT_FW_VERSION_UPTO_DATE is an outcome without clearly being a failure, and I do not want to settle that for callers.

For states, a range check fits, because the outcomes run without a gap from DFU_ABORT_INTERNAL_ERROR to DFU_BLE_MODE_NOT_SUPPORTED. I bound it at both ends, so a stray byte such as 200 cast to DFUState is not taken for an outcome. The cost is that an outcome appended as 26 would need the upper bound moved. Today DFU_DONE gives a caller only the value 23; with the new method it answers true, and DFU_WELCOME_PAGE_STEP0 answers false.

For statuses I name the harmless codes and treat everything else as a failure, so the default runs the other way. A byte of 200 cast to DFUStatus counts as a failure, because a code nobody can interpret should not pass as good news during a firmware update. Firmware_Check_Failure, today just 34 to a caller, answers true, while Dfu_Success answers false. The awkward case is that there are both Cmd_In_Progress and Command_In_Progress. Neither name says that anything went wrong, so I count both as harmless; whether the device uses the second to refuse a command still has to be checked against the protocol.

No present caller gets a different result, since nothing calls these methods until someone chooses to. A test should pin both ends of the state range and the values just outside it: DFU_ABORT_INTERNAL_ERROR and DFU_BLE_MODE_NOT_SUPPORTED true, DFU_PACKET_STEP5_RESPONSE_WAITING and a cast 26 false. For statuses it should check the five harmless codes, Generic_Error, Firmware_Check_Failure and one cast value above 34, so that the choice about unknown codes stays deliberate.

@@ -53,6 +53,19 @@
         DFU_BLE_MODE_NOT_SUPPORTED = 25,
     }
 
+    public static class DFUStateExtensions
+    {
+        /// <summary>
+        /// True for the outcome states, 18 to 25, whether the update went well or not. False for the
+        /// steps before them and for values that have no name.
+        /// </summary>
+        public static bool IsOutcome(this DFUState state)
+        {
+            return state >= DFUState.DFU_ABORT_INTERNAL_ERROR
+                && state <= DFUState.DFU_BLE_MODE_NOT_SUPPORTED;
+        }
+    }
+
     /// <summary>
     /// Values 0 to 4 are general results and 16 to 34 are specific conditions; 5 to 15 have no
     /// name.
@@ -84,4 +97,26 @@
         Bad_Firmware = 33,
         Firmware_Check_Failure = 34,
     }
+
+    public static class DFUStatusExtensions
+    {
+        /// <summary>
+        /// False when there is no status, on success and while a command is in progress. True for
+        /// every other value, including those that have no name.
+        /// </summary>
+        public static bool IsFailure(this DFUStatus status)
+        {
+            switch (status)
+            {
+                case DFUStatus.No_Status:
+                case DFUStatus.Packet_Success:
+                case DFUStatus.Dfu_Success:
+                case DFUStatus.Cmd_In_Progress:
+                case DFUStatus.Command_In_Progress:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
